The additional-condition points are computed with whole-number arithmetic that distorts any fractional minimum. In amount-only mode both the pooled value and MinimalAmount are truncated first: 22.40 against a minimum of 7.50 earns 3 instead of 2, and a minimum below 1 earns nothing. A trade item's MinimalQuantity is truncated too. A minimum of zero only works because a division-by-zero exception is swallowed, and a negative group minimum subtracts points. Points should always be the whole number of times the exact minimum fits, and a minimum of zero or less should earn nothing.

There are three places that turn an amount or a quantity into points, and each does it differently. The main part divides a decimal by PointValue and floors the result, guarded by PointValue > 0. That is the only correct one, and it appears twice, once in ApplyMainPart and once in ApplyMainPartItemGroupByValue. The quantity part casts both sides to int before dividing. The amount-only part casts both the pooled total and MinimalAmount to int, and it skips the division when the truncated minimum is 0.

The cause is plain in the arithmetic. For a trade item the line is ((int)quantity / (int)tradeItem.MinimalQuantity) * tradeItem.PointCount inside a try with an empty catch. For a group it is ((int) quantity/tradeItemGroup.MinimalQuantity)*tradeItemGroup.PointCount, also inside an empty catch. For the pooled amount it is (int) totalAmountControl / (int) discount.AdditionalCondition.MinimalAmount behind a check that the truncated minimum is above 0. The comments next to these lines describe the consequences: a MinimalQuantity below 1 divides by zero, and a minimum below 1 earns no points.

Here is an amount-only example. The listed items total 22.40 and MinimalAmount is 7.50. ApplyAdditionalPart lets it through because 22.40 is not below 7.50. The present code then computes 22 / 7 = 3 points, although 7.50 fits into 22.40 only twice. With the exact division, floor(22.40 / 7.50) = floor(2.98...) = 2. Now take a total of 3.20 with a MinimalAmount of 0.50. Today the guard sees (int)0.50 = 0 and adds nothing. Because the mode is amount-only, the text is still added, only without a number. With the exact division the result is floor(6.4) = 6.

A quantity example shows the same problem. A trade item has MinimalQuantity 1.5 and PointCount 2, and the draft holds 3 whole units. Today 3 / 1 = 3 multiples gives 6 points; the exact rule gives floor(3 / 1.5) = 2 multiples and 4 points. With MinimalQuantity 0.5 and 2 units, today the division is 2 / 0 and throws, the empty catch swallows it, and the item adds nothing. The exact rule gives floor(4) = 4 multiples and 8 points.

The group path is almost right already. MinimalQuantity there is probably an integer: the expression is added with += to an int, which would not compile with a decimal on the right. For a positive integer k, floor(floor(q) / k) equals floor(q / k), so exact division does not change any result with a positive group minimum. The change matters at the edges. A group minimum of 0 passes quantity >= 0 and then throws, and the throw is caught. A negative minimum passes the check for any quantity and divides into a negative number: 3 units with a minimum of -1 and a PointCount of 2 subtract 6 points from the draft. Under the new rule both cases give 0.

I want one small static helper that counts how many whole times a unit fits into a value. It returns 0 when the unit is zero or less and otherwise floors value / unit and casts to int. That is the expression ApplyMainPart already uses, together with its PointValue > 0 guard. Moving the main part onto the helper changes nothing there. It does make ApplyMainPart and ApplyMainPartItemGroupByValue visibly follow the same rule, which is what the summary of ApplyMainPartItemGroupByValue already promises.

I deliberately do not clamp a negative value to 0 inside the helper. The main part can in principle see a negative draft total if AmountRange allows it, and today that floors to a negative number. The task does not cover that, so it stays as it is. The additional-part call sites never pass a negative value anyway. A quantity must reach a positive minimum, and if the minimum is zero or less the helper returns 0 first. The pooled amount is only used when it is above 0.

The amount-only block is duplicated word for word in ApplyAdditionalTradeItems and ApplyAdditionalTradeItemGroups, apart from one comment and some spacing. I fold it into a second helper that returns 0 for a pooled total of 0 or less and otherwise hands the total and MinimalAmount to the whole-multiples helper. Both methods then end their loops with the same single addition. The old comment about 25.90 with a minimum of 10 moves into that helper's summary, where it still holds: floor(2.59) = 2. The sentence saying a minimum below 1 earns no points is no longer true, so it goes.

Another option is to keep the int casts and only handle the zero divisor explicitly. That would remove the hidden exceptions but would still award 3 points for 22.40 against 7.50, which is the main fault. Another is to round instead of floor. Several comments in the file speak of whole multiples, and the main part floors, so flooring is the rule to keep.

With the divisor guarded, the try/catch blocks around the quantity division have nothing left to catch that was ever expected. Integer multiplication by PointCount runs unchecked and does not throw. The one new way to fail is the decimal-to-int cast overflowing when value / unit exceeds the int range, for example with a tiny minimum against an enormous draft. The pooled amount path and the main part already had that exposure without any catch. Realistic amounts and minimums are nowhere near that bound, so I remove the empty catches rather than keep a blanket swallow that hid real mistakes.

Nothing else changes. Whether text is added with zero points still depends on pointsValue == 0 && !amountValueControlOnly. MaximumPoints still caps only the main part. The checks in CheckAdditionalCondition still use GetAmount against MinimalAmount and GetQuantity against each minimum. AppendAdditionalText still decides the layout. Outside the point count itself, the visible differences are the number appended by GetText when the additional text ends with a colon, draft.TotalPoints, the value recorded by AddTotalPointsByCouponDiscount, and the count passed to the extension when RecordItems is set. A fractional minimum can now turn a zero into a positive count and trigger that extension call.

One subtle input is the flagged line in GetQuantity. It replaces the running sum with quantityMin, which may itself be fractional. With a minimum of 1.5 the old code computed (int)1.5 / (int)1.5 = 1 and the new code computes floor(1.5 / 1.5) = 1, so that case agrees. For groups the flagged value can make the summed quantity fractional, for example 3.5. The identity above keeps the result equal for a positive integer minimum.

I also update the summary of ApplyAdditionalTradeItems so that it states that fractional minimums are used as they are. I replace the inline comments that describe truncation and the caught division with comments that describe the exact rule and the zero-or-negative case.

A test should pin down these results. An amount-only condition with items worth 22.40 and a minimum of 7.50 gives 2 points, 3.20 against 0.50 gives 6, and 25.90 against 10 still gives 2. A trade item with MinimalQuantity 1.5, PointCount 2 and three units gives 4. A group with minimum 3, PointCount 2 and seven units still gives 4. A group with minimum 0 or -1 gives 0 and never a negative total. A main part with a total of 257.40 and a PointValue of 50 still gives 5, or 3 under a cap of 3.

@@ -309,12 +309,7 @@
         /// </summary>
         private int ApplyMainPartItemGroupByValue(Draft draft, decimal subTotalItemGroup)
         {
-            int pointsValue = 0;
-
-            if (discount.PointValue > 0)
-            {
-                pointsValue = (int)decimal.Floor(subTotalItemGroup / discount.PointValue);
-            }
+            int pointsValue = WholeMultiples(subTotalItemGroup, discount.PointValue);
 
             if (discount.MaximumPoints != null)
             {
@@ -354,14 +349,9 @@
 			// text.
 			mainPartApplied = false;
 
-			int pointsValue = 0;
-
 			// Only whole points count: a total of 257.40 with a PointValue of 50 gives 5. A
 			// PointValue of zero or less leaves 0.
-			if (discount.PointValue > 0)
-			{
-				pointsValue = (int)decimal.Floor(draft.Items.Total / discount.PointValue);
-			}
+			int pointsValue = WholeMultiples(draft.Items.Total, discount.PointValue);
 
 			// MaximumPoints caps the count, so 5 with a cap of 3 becomes 3.
 			if (discount.MaximumPoints != null)
@@ -465,7 +455,8 @@
 
 		/// <summary>
 		/// In quantity mode each listed item earns PointCount for every whole multiple of its
-		/// MinimalQuantity: 7 units with a minimum of 3 and a PointCount of 2 give 4. In
+		/// MinimalQuantity: 7 units with a minimum of 3 and a PointCount of 2 give 4. Fractional
+		/// minimums are used as they are, so 3 units with a minimum of 1.5 make two multiples. In
 		/// amount-only mode the listed items' values are pooled instead.
 		/// </summary>
 		private int ApplyAdditionalTradeItems(Draft draft)
@@ -487,28 +478,14 @@
                     decimal quantity = GetQuantity(draft, tradeItem.Id, tradeItem.MinimalQuantity);
                     if (quantity >= tradeItem.MinimalQuantity)
                     {
-                        try
-                        {
-                            // Both sides are truncated. A MinimalQuantity below 1 divides by zero,
-                            // which is caught, so that item adds nothing.
-                            pointsValue += ((int)quantity / (int)tradeItem.MinimalQuantity) * tradeItem.PointCount;
-                        }
-                        catch
-                        {
-                        }
+                        // Neither side is truncated: 3 units with a minimum of 1.5 count twice. A
+                        // MinimalQuantity of zero or less earns nothing.
+                        pointsValue += WholeMultiples(quantity, tradeItem.MinimalQuantity) * tradeItem.PointCount;
                     }
                 }
 			}
 
-            if (totalAmountControl > 0)
-            {
-                // The amount-only mode earns one point per whole MinimalAmount. Example: 25.90
-                // with a minimum of 10 gives 2. A minimum below 1 earns no points.
-                if ((int) discount.AdditionalCondition.MinimalAmount > 0)
-                {
-                    pointsValue += (int) totalAmountControl / (int) discount.AdditionalCondition.MinimalAmount;
-                }
-            }
+            pointsValue += GetAmountOnlyPoints(totalAmountControl);
 
             // In amount-only mode the text is added even with zero points; otherwise zero points
             // means no text.
@@ -551,25 +528,13 @@
 
 				if (quantity >= tradeItemGroup.MinimalQuantity)
 				{
-					try
-					{
-						// The quantity is truncated before it is divided by the group minimum; a
-						// zero minimum throws and is caught, so that group adds nothing.
-						pointsValue += ((int) quantity/tradeItemGroup.MinimalQuantity)*tradeItemGroup.PointCount;
-					}
-					catch
-					{
-					}
+					// Whole multiples of the group minimum; a minimum of zero or less earns
+					// nothing, so a negative minimum cannot subtract points.
+					pointsValue += WholeMultiples(quantity, tradeItemGroup.MinimalQuantity) * tradeItemGroup.PointCount;
 				}
 			}
 
-            if (totalAmountControl > 0)
-            {
-                if ((int)discount.AdditionalCondition.MinimalAmount > 0)
-                {
-                    pointsValue += (int)totalAmountControl / (int)discount.AdditionalCondition.MinimalAmount;
-                }
-            }
+            pointsValue += GetAmountOnlyPoints(totalAmountControl);
 
             if (pointsValue == 0 && !amountValueControlOnly)
             {
@@ -644,6 +609,36 @@
 			}
 			return text + " " + points;
 		}
+
+		/// <summary>
+		/// Counts how many whole times unit fits into value, without truncating either side
+		/// first: 257.40 with a unit of 50 gives 5, 22.40 with a unit of 7.50 gives 2 and 3 with
+		/// a unit of 1.5 gives 2. A unit of zero or less gives 0.
+		/// </summary>
+		private static int WholeMultiples(decimal value, decimal unit)
+		{
+			if (unit <= 0)
+			{
+				return 0;
+			}
+
+			return (int)decimal.Floor(value / unit);
+		}
+
+		/// <summary>
+		/// The amount-only mode earns one point per whole MinimalAmount of the pooled value:
+		/// 25.90 with a minimum of 10 gives 2 and 3.20 with a minimum of 0.50 gives 6. Nothing is
+		/// pooled outside that mode, and a pooled value of 0 or less gives 0.
+		/// </summary>
+		private int GetAmountOnlyPoints(decimal totalAmountControl)
+		{
+			if (totalAmountControl <= 0)
+			{
+				return 0;
+			}
+
+			return WholeMultiples(totalAmountControl, discount.AdditionalCondition.MinimalAmount);
+		}
 		
         /// <summary>
         /// Splits on line feeds only, one entry per line, keeping empty lines.
